When one of the EDI import tests fails, the result shows only the failed comparison, or an index error when the query returns no row. It does not say what the schedule log recorded, which files and documents were imported, or what was in the test's temporary folder, and that folder is deleted straight after the test.

A failure in any of these tests, whether in running the service or in checking its results, should report that state along with the original message, which must stay first and readable. Passing tests should behave as they do today.

These tests drive a service whose results end up in three places: the schedule log, the import tables and a folder tree. Each check looks at one of them and reports only its own comparison. When the backup check in the first test fails, Assert.True on File.Exists says that it expected true and got false. Whether the file was refused, left in the source folder or copied under another name has to be found out some other way.

By then the evidence is mostly gone. The header comment says that Dispose deactivates the schedules and deletes the folder tree, and that the constructor clears schedules and logs in the 920500–920599 range. So the folder disappears with the failing test, and the log rows disappear when the next test starts. The only reliable moment to read the state is inside the test, when the failure happens.

The third test shows the worst case. It reads mensagem for schedule 920503 and takes element 0. If the service writes no log row, the query gives nothing to index, so the failure is probably a plain out-of-range error that never mentions the log. The second test has a similar gap: a count of 0 where 1 is expected for 920504 does not say whether the other schedule logged something or whether the file ever left origem.

I want one helper, ComDiagnostico, that takes a step as an Action and runs it. If the step throws, it throws again with the original message first, followed by four sections: the log rows in the range the constructor clears, the imported files of import 920501, their documents, and every entry under cPasta. The original exception becomes the inner exception, so its type and stack trace are kept. A failure does now surface as an InvalidOperationException around the assertion's own exception. I accept that, because the first line still reads as it did.

The obvious alternative is the xUnit output helper injected through the constructor. It would print the state for passing tests too unless every test decides when to write, and its namespace differs between major versions of the library, so it ties the file to one of them. Collecting the state in Dispose is no better, since Dispose is not told whether the test failed. Putting the state in the exception needs only what the file already uses, and the text travels with the failure into any runner.

I wrap each statement separately and do not put whole test bodies in one block. The assertions are single expressions, so each stays where it is with its comment above it, and the expected values and queries do not change. The calls to executaAgendamentos and executaProcessamento are wrapped as well. An exception thrown halfway through the service is when the log and the folder say most, and a helper for assertions alone would miss it.

The diagnostics must never hide the failure they explain. If the database is what broke, reading the log will fail too, and an exception from inside the catch block would replace the original one. So each section goes through Secao, which catches its own error and prints that message in place of the content. A bad query or an unreadable folder then costs one section, and the original message and the other sections still appear.

For the database sections I build one text value with string_agg and read element 0, which is how the tests already use Banco.Coluna. That avoids relying on anything else about what Coluna returns. An aggregate without grouping always gives one row, and coalesce turns the null of an empty set into "(nenhum registro)", so the helper cannot hit the same missing-row problem. PostgreSQL's format prints a null as empty text, so a row with no mensagem is still listed.

Take the third test when no log row exists for 920503 and nothing was imported. Under the present lines the result is the indexing error alone. Under the new ones the same error text comes first, then a section titled ediprogramacao_log with "(nenhum registro)", the same for both import sections, and then the folder entries, which show where notfis920503.txt ended up. In the first test, if the situacao turns out to be something other than Importado, the mismatch is followed by a line such as "programacao 920501, situacao 3, mensagem ..." and the reason is there to read.

The import filter is fixed at 920501 because every schedule that Programacao inserts uses that import. Another test class calls Leiaute with 920511, 920512 and 920513. Those imports stay out of the report, and the signature of Leiaute does not change, so those calls are unaffected. The log filter covers the whole test range and not one sequence, because the second test creates two schedules and the interesting row may belong to the other one.

The helper needs a test of its own, because a diagnostic that only runs on failure can stay broken for a long time without anyone noticing. The new case uses schedule 920505 with the same short line that the third test expects to be refused, then makes a step throw on purpose. It checks that the original message comes first, that the original exception is the inner one, and that the text names the schedule and holds the refused-line message. It also looks for sobra.txt, a file placed beside origem and not inside it, so that the check does not depend on what the service does with a refused file.

On the passing path ComDiagnostico just calls the action and returns, so no extra query runs and the tests check what they check now. The header comment gets a sentence about the helper, because a reader who meets an InvalidOperationException in a result should learn there why it wraps another one. I leave situacao as the stored number in the report: the first test already translates it through the enum, and the raw value is easier to compare with the table.

@@ -5,7 +5,9 @@
  * constructor clears schedules and logs in the 920500–920599 range and rebuilds layout 920501.
  * Every schedule made by Programacao points to that layout, whatever its own sequence. All tests
  * call executaAgendamentos, but only the first also calls executaProcessamento before checking
- * imported values. Dispose deactivates the schedules and deletes the folder tree.
+ * imported values. Each step runs through ComDiagnostico, which rethrows a failure with the log,
+ * the imported rows and the folder contents after the original message. Dispose deactivates the
+ * schedules and deletes the folder tree.
  */
 using System;
 using System.IO;
@@ -52,18 +54,18 @@
             File.WriteAllText(Path.Combine(cPasta, "origem", "notfis920501.txt"), "313;35260111222333000181550010009205011920501015;1234,56;11222333000181\r\n313;35260111222333000181550010009205021920502013;10,5;11222333000181\r\n");
 
             var avaImportEdi = new Repositorio.Services.AvaImportEdi.AvaImportEdi();
-            avaImportEdi.executaAgendamentos();
-            avaImportEdi.executaProcessamento();
+            ComDiagnostico(() => avaImportEdi.executaAgendamentos());
+            ComDiagnostico(() => avaImportEdi.executaProcessamento());
 
             // The sum covers only documents of the file notfis920501.txt under import 920501 whose
             // arquivoedi_importado row has situacaoimportado 2.
-            Assert.Equal(1245.06m, Banco.Coluna(@"SELECT sum(d.valortotal) FROM arquivoedi_documento d JOIN arquivoedi_importado a ON a.id = d.idarquivoedi_importado
-                WHERE a.idimportacaoedi = 920501 AND a.nomearquivo = 'notfis920501.txt' AND a.situacaoimportado = 2")[0]);
+            ComDiagnostico(() => Assert.Equal(1245.06m, Banco.Coluna(@"SELECT sum(d.valortotal) FROM arquivoedi_documento d JOIN arquivoedi_importado a ON a.id = d.idarquivoedi_importado
+                WHERE a.idimportacaoedi = 920501 AND a.nomearquivo = 'notfis920501.txt' AND a.situacaoimportado = 2")[0]));
             // The stored situacao is cast to the SituacaoArquivo enum and compared by its name.
-            Assert.Equal("Importado", ((Repositorio.Entidades.SolreZo.AvaImportacao.SituacaoArquivo)(int)Banco.Coluna("SELECT situacao FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920501")[0]).ToString());
+            ComDiagnostico(() => Assert.Equal("Importado", ((Repositorio.Entidades.SolreZo.AvaImportacao.SituacaoArquivo)(int)Banco.Coluna("SELECT situacao FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920501")[0]).ToString()));
             // The expected backup subfolder name is the schedule sequence 920501 followed by the
             // schedule CNPJ 11222333000181.
-            Assert.True(File.Exists(Path.Combine(cPasta, "backup", "92050111222333000181", "notfis920501.txt")));
+            ComDiagnostico(() => Assert.True(File.Exists(Path.Combine(cPasta, "backup", "92050111222333000181", "notfis920501.txt"))));
         }
 
         [Fact]
@@ -75,12 +77,12 @@
             Programacao(920504, Path.Combine(cPasta, "origem"));
             File.WriteAllText(Path.Combine(cPasta, "origem", "notfis920504.txt"), "313;35260111222333000181550010009205041920504016;99,9;11222333000181\r\n");
 
-            new Repositorio.Services.AvaImportEdi.AvaImportEdi().executaAgendamentos();
+            ComDiagnostico(() => new Repositorio.Services.AvaImportEdi.AvaImportEdi().executaAgendamentos());
 
             // The schedule with the missing folder gets no log row, while the other schedule in
             // the same run gets exactly one.
-            Assert.Equal(0L, Banco.Coluna("SELECT count(*) FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920502")[0]);
-            Assert.Equal(1L, Banco.Coluna("SELECT count(*) FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920504")[0]);
+            ComDiagnostico(() => Assert.Equal(0L, Banco.Coluna("SELECT count(*) FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920502")[0]));
+            ComDiagnostico(() => Assert.Equal(1L, Banco.Coluna("SELECT count(*) FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920504")[0]));
         }
 
         [Fact]
@@ -89,12 +91,31 @@
             Programacao(920503, Path.Combine(cPasta, "origem"));
             File.WriteAllText(Path.Combine(cPasta, "origem", "notfis920503.txt"), "313;35260111222333000181550010009205031920503010\r\n");
 
-            new Repositorio.Services.AvaImportEdi.AvaImportEdi().executaAgendamentos();
-
-            Assert.Equal("[Linha 1] Conteúdo inválido. Codigo do Registro: 1, Quantidade de campos do layout é maior que a quantidade de campo do arquivo",
-                Banco.Coluna("SELECT mensagem FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920503")[0]);
+            ComDiagnostico(() => new Repositorio.Services.AvaImportEdi.AvaImportEdi().executaAgendamentos());
+
+            ComDiagnostico(() => Assert.Equal("[Linha 1] Conteúdo inválido. Codigo do Registro: 1, Quantidade de campos do layout é maior que a quantidade de campo do arquivo",
+                Banco.Coluna("SELECT mensagem FROM ediprogramacao_log WHERE sequenciaediprogramacao = 920503")[0]));
             // A refused file leaves only the log message and no arquivoedi_importado row.
-            Assert.Equal(0L, Banco.Coluna("SELECT count(*) FROM arquivoedi_importado WHERE nomearquivo = 'notfis920503.txt'")[0]);
+            ComDiagnostico(() => Assert.Equal(0L, Banco.Coluna("SELECT count(*) FROM arquivoedi_importado WHERE nomearquivo = 'notfis920503.txt'")[0]));
+        }
+
+        [Fact]
+        public void FalhaDeUmPassoTrazOLogEOConteudoDaPasta()
+        {
+            Programacao(920505, Path.Combine(cPasta, "origem"));
+            File.WriteAllText(Path.Combine(cPasta, "origem", "notfis920505.txt"), "313;35260111222333000181550010009205031920503010\r\n");
+            // sobra.txt sits beside origem, so its listing does not depend on what the service does
+            // with the refused file.
+            File.WriteAllText(Path.Combine(cPasta, "sobra.txt"), "sobra");
+            ComDiagnostico(() => new Repositorio.Services.AvaImportEdi.AvaImportEdi().executaAgendamentos());
+
+            var falha = Assert.Throws<InvalidOperationException>(() => ComDiagnostico(() => throw new InvalidDataException("passo recusado")));
+
+            Assert.IsType<InvalidDataException>(falha.InnerException);
+            Assert.StartsWith("passo recusado", falha.Message);
+            Assert.Contains("programacao 920505, ", falha.Message);
+            Assert.Contains("[Linha 1] Conteúdo inválido", falha.Message);
+            Assert.Contains("sobra.txt", falha.Message);
         }
 
         private void Programacao(int pSequencia, string pOrigem)
@@ -104,6 +125,49 @@
             // pOrigem is interpolated into the SQL as given.
             Banco.Executar($@"INSERT INTO ediprogramacao (sequencia, ativoinativo, origemimportacao, tipoimportacao, idimportacaoedi, cnpjcpfcodigo, diretorioorigemimportacao, diretoriodestino, diretoriobackup)
                 VALUES ({pSequencia}, 1, 1, 1, 920501, '11222333000181', '{pOrigem}', '{Path.Combine(cPasta, "trabalho")}', '{Path.Combine(cPasta, "backup")}')");
+        }
+
+        /// <summary>
+        /// Executa um passo do teste; se ele falhar, a exceção relançada traz a mensagem original seguida do log das
+        /// programações, dos arquivos importados, dos seus documentos e do conteúdo da pasta do teste.
+        /// </summary>
+        private void ComDiagnostico(Action pPasso)
+        {
+            try
+            {
+                pPasso();
+            }
+            catch (Exception ex)
+            {
+                // The state is read here because Dispose deletes the folder tree after the test.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, ex.Message,
+                    Secao("ediprogramacao_log", () => Registros("format('programacao %s, situacao %s, mensagem %s', sequenciaediprogramacao, situacao, mensagem)",
+                        "ediprogramacao_log WHERE sequenciaediprogramacao BETWEEN 920500 AND 920599")),
+                    Secao("arquivoedi_importado", () => Registros("format('id %s, nomearquivo %s, situacaoimportado %s', id, nomearquivo, situacaoimportado)",
+                        "arquivoedi_importado WHERE idimportacaoedi = 920501")),
+                    Secao("arquivoedi_documento", () => Registros("format('importado %s, pk %s, valortotal %s', a.id, d.pk, d.valortotal)",
+                        "arquivoedi_documento d JOIN arquivoedi_importado a ON a.id = d.idarquivoedi_importado WHERE a.idimportacaoedi = 920501")),
+                    Secao("pasta", () => string.Join(Environment.NewLine, Directory.GetFileSystemEntries(cPasta, "*", SearchOption.AllDirectories).OrderBy(c => c)))), ex);
+            }
+        }
+
+        private static string Secao(string pTitulo, Func<string> pLeitura)
+        {
+            // A section that cannot be read shows its own error and never hides the original failure.
+            try
+            {
+                return "== " + pTitulo + Environment.NewLine + pLeitura();
+            }
+            catch (Exception ex)
+            {
+                return "== " + pTitulo + Environment.NewLine + "(falha na leitura) " + ex.Message;
+            }
+        }
+
+        private static string Registros(string pLinha, string pTabelas)
+        {
+            // The aggregate always returns one row, even when no record matches.
+            return (string)Banco.Coluna($"SELECT coalesce(string_agg({pLinha}, chr(10) ORDER BY {pLinha}), '(nenhum registro)') FROM {pTabelas}")[0];
         }
 
         /// <summary>
